An OtxDiag is tied for life to the client it is constructed with. Once StopCommunication has stopped that client, every service already read keeps pointing at it, and services read for the first time afterwards are built over it too. The only way to carry on with another client is to build a new OtxDiag and hand it to everyone who holds the old one. We want to give an existing instance a different client, so that services read from then on work over it. Instances that never switch clients must behave as they do today.

The object has one job: it holds a client and builds each diagnostic service over it. The header comment says that each property creates its object on first read, caches it, and returns the same instance later. The Client property has only a getter, so the value stored at construction is the one that every service gets. The comment on StopCommunication spells out the consequence: stopping does not clear the cached services, they keep referring to the stopped client, and later reads return them again.

That makes a stopped instance a dead end. Other code in the program creates it with `new OtxDiag(client)` and returns it, so the object probably gets passed around and kept. Building a second one over a new client works, but every holder of the first then has to be found and updated. The instance itself is the natural place to make the switch, because it holds both the client and the services it has cached.

Simply giving Client a setter is tempting, but on its own it is wrong. Services that are already cached would go on using the old client, while those read for the first time later would get the new one, leaving a single object spread over two clients. The switch has to drop the cached services as well. Hiding that much behind an assignment would surprise people, so I prefer a method, ReplaceClient, with a private ResetServices that sets the twelve cached service fields back to null. The lazy properties then do the rest, since a null field is what makes them build.

I also considered having StopCommunication clear the cache. That would change what current callers get after a stop: a later read would return a new object instead of the one they already share, losing whatever state it holds. The existing comment documents the present behaviour deliberately, so I leave that method's code alone and only adjust its comment to mention the new way out.

Should ReplaceClient stop the previous client? I decide against it. The obvious sequence is StopCommunication followed by ReplaceClient, and stopping inside the switch would then call Stop twice on the same client; whether that is harmless still has to be checked in the client. The client also comes from outside, so someone else may still be using it. The method's comment tells callers to stop it first if nothing else needs it.

Take an instance built over client A with Flash read once, returning F1. Today, after StopCommunication, Flash still returns F1 over the stopped A, and a first read of Job also builds over A. With the new lines, StopCommunication followed by ReplaceClient(B) makes Client return B, the next Flash read build F2 over B, and the first Job read use B. If ReplaceClient is never called, Flash keeps returning F1 exactly as before.

A few edges need settling. A caller that kept F1 in its own variable still talks to A, because the object cannot reach references it has handed out; the comment says so. Null is stored as given, matching what the constructor does, and StopCommunication already checks for it. Passing the client that is already set still drops the cached services, which gives a simple rule with no special case: whatever is read after the call is fresh. I assign the client before clearing the fields, so a property that finds its field cleared builds over the new client. This is not meant as thread safety, and switching while another thread reads services remains the caller's concern.

The header comment and the comment on the client field both describe the constructor as the only source of the client, so they need correcting too. A test should read all twelve services, replace the client, and check that each property then returns a different instance and that Client returns the new one; it should also check that the old client is not stopped by the switch. Code that holds the object through IOtxDiag will probably need the method declared there before it can call it, which is a separate step.

@@ -1,9 +1,9 @@
 /*
- * Hands out one service object per diagnostic area, each built over the same client that the
- * constructor receives. Each property creates its object on first read, passing the shared client,
- * and caches it in the matching field, so later reads return that same instance. Nothing is built
- * until its property is read. StopCommunication stops the shared client that every object built
- * here was given.
+ * Hands out one service object per diagnostic area, each built over the current client: the one
+ * the constructor receives, or the one last given to ReplaceClient. Each property creates its
+ * object on first read, passing the current client, and caches it in the matching field, so later
+ * reads return that same instance until ReplaceClient drops it. Nothing is built until its
+ * property is read. StopCommunication stops the current client.
  */
 using TeltaTix.Common;
 using TeltaTix.OtxDiagManager.Client;
@@ -14,8 +14,8 @@
     class OtxDiag : IOtxDiag			// internal class
     {
         /// <summary>
-        /// May be null: the constructor stores it as given, the services receive it unchanged, and
-        /// only StopCommunication checks it for null.
+        /// May be null: the constructor and ReplaceClient store it as given, the services receive
+        /// it unchanged, and only StopCommunication checks it for null.
         /// </summary>
         IClient client;
 
@@ -50,6 +50,37 @@
             get { return client; }
         }
 
+        /// <summary>
+        /// Switches to another client and drops the cached services, so each property builds a
+        /// fresh object over the new client on its next read. Service objects handed out earlier
+        /// keep the previous client. That client is not stopped here; call StopCommunication first
+        /// if nothing else uses it.
+        /// </summary>
+        public void ReplaceClient(IClient newClient)
+        {
+            client = newClient;
+            ResetServices();
+        }
+
+        /// <summary>
+        /// Clears every cached service; a service added to this class has to be cleared here too.
+        /// </summary>
+        private void ResetServices()
+        {
+            diagCom = null;
+            diagConfiguration = null;
+            comInterface = null;
+            busMonitoring = null;
+            diagComPlus = null;
+            diagDataBrowsing = null;
+            diagDataBrowsingPlus = null;
+            vehicleInfo = null;
+            flash = null;
+            flashPlus = null;
+            ecuConfiguration = null;
+            job = null;
+        }
+
         public IDiagCom DiagCom
         {
             get
@@ -89,8 +120,9 @@
         }
 
         /// <summary>
-        /// Stops the shared client without clearing the cached services, so they keep referring to
-        /// the stopped client and are returned again on later reads.
+        /// Stops the current client without clearing the cached services, so they keep referring to
+        /// the stopped client and are returned again on later reads. To go on with another client,
+        /// call ReplaceClient afterwards.
         /// </summary>
         public void StopCommunication()
         {
